The queue's 16 pixel pictures repeat themselves. Nine abort and stop properties each spell out the same size, colour and sign, and the optimise, run, index, warning and working pictures are repeated in the same way. The five arrow signs also each write out their own triangle corner by corner. Changing the look of one kind of picture means finding every copy, and a missed one leaves mismatched buttons. Please have each shared picture and the arrow triangle described in one place. Property names, the pictures themselves and the fresh bitmap on every read must stay as they are.

Each property here has a getter that passes a size, a colour and a sign to Draw. That is fine for a picture with one owner, but many of these properties want the same picture. `qso_Abort`, `qso_AbortCurrent`, the five `qso_Abort_...` properties, `qso_Stop` and `qso_aborted` all hold the call with 16, `Color.Firebrick` and `Glyph.Square`. That is nine copies of one decision.

The same happens on a smaller scale elsewhere. The cyan star stands in four getters, the purple bars in three, the goldenrod exclamation mark in three, the green play sign in two and the blue ring in two. With the abort group that makes 23 getters expressing only six different pictures.

The cost is in upkeep, not in behaviour. If someone wants a darker red for abort, they have to find nine lines, and nothing in the code says that those nine belong together. The header comment does say that many properties give identical pictures, but a comment cannot keep them identical. `qso_aborted` also sits well away from the abort group, so it is an easy one to miss.

The sign drawing has a similar repetition. Play, First, Previous, Next and Last each build an array of three points, and in all five the heights are q, m and s - q in that order. Only two numbers differ: the x of the upright edge, which is used twice, and the x of the tip. The long lines hide this, and a reader has to compare corners to see that Next and Previous are mirror images.

For the pictures I want one private method per shared picture, named after what the picture means: `DrawAbort`, `DrawOptimize`, `DrawRun`, `DrawIndex`, `DrawWarning` and `DrawWorking`. Each holds the one call to Draw with its size, colour and sign, and the properties return what the method returns. The getter then says what kind of picture it is, and the colour is decided once.

The code suggests a shorter route, which is to let one property return another, say `qso_AbortCurrent` returning `qso_Abort`. It would work, because a getter can call a getter. I don't like what it says, though: it makes one arbitrary button the source for the others, and someone who later gives `qso_Abort` its own look would silently change eight more pictures. A neutral private method has no such owner, and any property can stop using it without touching the rest.

Sharing one bitmap per group is the other tempting idea, and I rule it out. The header states that each read returns a new Bitmap that the caller holds. Forms assign these pictures straight to buttons and link editors, and some code keeps them in local Image variables, so a caller may well dispose of what it was given. With a shared instance, that could break every other control showing the same picture. The new methods therefore call Draw on every invocation and store nothing.

I only join pictures that agree in all three arguments. `qso_aborting` uses the outline square, and its comment says that this is all that sets it apart from the filled one, so it keeps its own call. `qso_open` has a sign that none of the shared pictures uses, and it stays as it is too. Passing colours or signs into the shared methods to cover near matches would only rebuild Draw under another name.

For the arrows I add `FillTriangle`, which takes the Graphics, the side length, the x of the upright edge and the x of the tip. It works out the half and the quarter from the side, just as the signs are already placed, and fills the white polygon. Direction needs no flag: a tip to the right of the base points right, and a tip to the left points left. The bars of First and Last stay in their own cases, since only those two signs have one.

Take `qso_Abort_BatchRun` as an example. Today its getter calls Draw with 16, `Color.Firebrick` and `Glyph.Square`. Afterwards it calls `DrawAbort`, which makes exactly that call, so the caller gets a new 16 pixel bitmap with the same content. `qso_warning_16` likewise still ends in 16, `Color.Goldenrod` and `Glyph.Exclamation`, one step later.

For the triangle, take Play at 16 pixels, where q is 4, m is 8 and s is 16. The present corners are (5,4), (12,8) and (5,12), as the comment above the case says. The new call passes a base of 5 and a tip of 12, and the helper produces the same three points. First at the same size has (12,4), (5,8) and (12,12) today, and passing a base of 12 and a tip of 5 gives those again. The one pixel offsets in Play, First and Last matter, so they stay in the arguments at each case and are not smoothed away.

I keep the order of the points as well: top of the base, tip, bottom of the base. A filled triangle should probably look the same in any order, but the edges may be antialiased, and keeping the order means I don't have to argue about individual edge pixels. The quarter and half come from the same float divisions, so no rounding difference creeps in either.

The header comment has to follow. It says that every property calls Draw and that many pass the same arguments, and the second part stops being true once the shared pictures have their own methods. I reword it to say that a property draws directly or through one of the named pictures, and that a shared 16 pixel picture has its colour and sign in one method. The comments beside the Play and First cases still describe the geometry correctly and can stay.

Nothing changes for callers: the public names, their type and what they return are untouched, and all the new methods are private. A test worth having would compare every property pixel by pixel with a bitmap saved before the work, which covers both the regrouped colours and the five arrows. It should also read one shared picture twice, and two properties of the same group once each, and check that every result is a separate instance. That last check pins down the promise most likely to be broken by a later attempt to tidy further.

@@ -1,10 +1,11 @@
 /*
- * Draws toolbar and status pictures on demand. Every public property calls Draw afresh, so each
- * read returns a new Bitmap that the caller holds; nothing is cached. Draw fills a disc of the
- * given colour on a transparent square and paints one white sign over it. The sign is placed from
- * quarters and halves of the side, so the 16 and 24 pixel pictures keep the same shape. Many
- * properties pass the same size, colour and sign and so give identical pictures; for example,
- * every abort and stop picture is a white square on firebrick.
+ * Draws toolbar and status pictures on demand. Every public property draws afresh, directly or
+ * through one of the named pictures (DrawAbort, DrawOptimize, ...), so each read returns a new
+ * Bitmap that the caller holds; nothing is cached. Draw fills a disc of the given colour on a
+ * transparent square and paints one white sign over it. The sign is placed from quarters and
+ * halves of the side, so the 16 and 24 pixel pictures keep the same shape. A 16 pixel picture
+ * that several properties share has its colour and sign in one such method; for example, every
+ * abort and stop picture is the white square on firebrick of DrawAbort.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,57 +37,57 @@
         /// </summary>
         public static Bitmap qso_Abort
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_AbortCurrent
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_Abort_AutoOptimize2
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_Abort_BatchRun
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_Abort_GenerateIndex
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_Abort_Optimize
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_Abort_OptimizeAndIndex
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_AutoAnalyzeSQL
         {
-            get { return Draw(16, Color.DarkCyan, Glyph.Star); }
+            get { return DrawOptimize(); }
         }
 
         public static Bitmap qso_AutoOptimize2
         {
-            get { return Draw(16, Color.DarkCyan, Glyph.Star); }
+            get { return DrawOptimize(); }
         }
 
         public static Bitmap qso_BatchRun
         {
-            get { return Draw(16, Color.ForestGreen, Glyph.Play); }
+            get { return DrawRun(); }
         }
 
         public static Bitmap qso_Execute
         {
-            get { return Draw(16, Color.ForestGreen, Glyph.Play); }
+            get { return DrawRun(); }
         }
 
         public static Bitmap qso_Information_24
@@ -96,12 +97,12 @@
 
         public static Bitmap qso_IntelligenceLevel_Index1
         {
-            get { return Draw(16, Color.MediumPurple, Glyph.Bars); }
+            get { return DrawIndex(); }
         }
 
         public static Bitmap qso_IntelligenceLevel_Optimize1
         {
-            get { return Draw(16, Color.DarkCyan, Glyph.Star); }
+            get { return DrawOptimize(); }
         }
 
         public static Bitmap qso_NewUserDefine
@@ -111,7 +112,7 @@
 
         public static Bitmap qso_OptimizeAndIndex
         {
-            get { return Draw(16, Color.MediumPurple, Glyph.Bars); }
+            get { return DrawIndex(); }
         }
 
         public static Bitmap qso_Restart
@@ -146,7 +147,7 @@
 
         public static Bitmap qso_Stop
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_Trophy24
@@ -161,7 +162,7 @@
 
         public static Bitmap qso_aborted
         {
-            get { return Draw(16, Color.Firebrick, Glyph.Square); }
+            get { return DrawAbort(); }
         }
 
         public static Bitmap qso_aborting
@@ -177,12 +178,12 @@
 
         public static Bitmap qso_index
         {
-            get { return Draw(16, Color.MediumPurple, Glyph.Bars); }
+            get { return DrawIndex(); }
         }
 
         public static Bitmap qso_loading
         {
-            get { return Draw(16, Color.RoyalBlue, Glyph.Circle); }
+            get { return DrawWorking(); }
         }
 
         public static Bitmap qso_open
@@ -192,7 +193,7 @@
 
         public static Bitmap qso_optimize
         {
-            get { return Draw(16, Color.DarkCyan, Glyph.Star); }
+            get { return DrawOptimize(); }
         }
 
         public static Bitmap qso_paste
@@ -213,22 +214,82 @@
 
         public static Bitmap qso_review
         {
-            get { return Draw(16, Color.Goldenrod, Glyph.Exclamation); }
+            get { return DrawWarning(); }
         }
 
         public static Bitmap qso_warning
         {
-            get { return Draw(16, Color.Goldenrod, Glyph.Exclamation); }
+            get { return DrawWarning(); }
         }
 
         public static Bitmap qso_warning_16
         {
-            get { return Draw(16, Color.Goldenrod, Glyph.Exclamation); }
+            get { return DrawWarning(); }
         }
 
         public static Bitmap qso_working
         {
-            get { return Draw(16, Color.RoyalBlue, Glyph.Circle); }
+            get { return DrawWorking(); }
+        }
+
+        /// <summary>
+        /// The picture shared by the abort and stop buttons and the aborted state. Like the other
+        /// named pictures below, it is a new bitmap on every call.
+        /// </summary>
+        private static Bitmap DrawAbort()
+        {
+            return Draw(16, Color.Firebrick, Glyph.Square);
+        }
+
+        /// <summary>
+        /// The picture shared by the optimize and auto-analyze actions.
+        /// </summary>
+        private static Bitmap DrawOptimize()
+        {
+            return Draw(16, Color.DarkCyan, Glyph.Star);
+        }
+
+        /// <summary>
+        /// The picture shared by the actions that run SQL.
+        /// </summary>
+        private static Bitmap DrawRun()
+        {
+            return Draw(16, Color.ForestGreen, Glyph.Play);
+        }
+
+        /// <summary>
+        /// The picture shared by the index actions.
+        /// </summary>
+        private static Bitmap DrawIndex()
+        {
+            return Draw(16, Color.MediumPurple, Glyph.Bars);
+        }
+
+        /// <summary>
+        /// The picture shared by the warning and review states.
+        /// </summary>
+        private static Bitmap DrawWarning()
+        {
+            return Draw(16, Color.Goldenrod, Glyph.Exclamation);
+        }
+
+        /// <summary>
+        /// The picture shared by the loading and working states.
+        /// </summary>
+        private static Bitmap DrawWorking()
+        {
+            return Draw(16, Color.RoyalBlue, Glyph.Circle);
+        }
+
+        /// <summary>
+        /// Fills a white triangle that reaches from a quarter to three quarters of aSide in
+        /// height. Its upright edge is at aBaseX and its tip at aTipX, halfway down, so it points
+        /// right when aTipX is the larger of the two and left when it is the smaller.
+        /// </summary>
+        private static void FillTriangle(Graphics g, float aSide, float aBaseX, float aTipX)
+        {
+            float m = aSide / 2f, q = aSide / 4f;
+            g.FillPolygon(Brushes.White, new[] { new PointF(aBaseX, q), new PointF(aTipX, m), new PointF(aBaseX, aSide - q) });
         }
 
         private static Bitmap Draw(int aSize, Color aColor, Glyph aGlyph)
@@ -255,16 +316,16 @@
                     case Glyph.SquareOutline: g.DrawRectangle(pen, q + 1, q + 1, m - 2, m - 2); break;
                     // At 16 the triangle's corners are (5,4), (12,8) and (5,12), so it points
                     // right.
-                    case Glyph.Play: g.FillPolygon(Brushes.White, new[] { new PointF(q + 1, q), new PointF(s - q, m), new PointF(q + 1, s - q) }); break;
+                    case Glyph.Play: FillTriangle(g, s, q + 1, s - q); break;
                     // The two bars are each s/6 wide (about 2.7 pixels at 16) and m tall; the left
                     // bar starts at q and the right bar ends at s-q.
                     case Glyph.Pause: g.FillRectangle(Brushes.White, q, q, s / 6f, m); g.FillRectangle(Brushes.White, s - q - s / 6f, q, s / 6f, m); break;
                     // A bar at x=q with a left-pointing triangle whose tip sits one pixel right of
                     // it; Last mirrors this on the right.
-                    case Glyph.First: g.DrawLine(pen, q, q, q, s - q); g.FillPolygon(Brushes.White, new[] { new PointF(s - q, q), new PointF(q + 1, m), new PointF(s - q, s - q) }); break;
-                    case Glyph.Previous: g.FillPolygon(Brushes.White, new[] { new PointF(s - q, q), new PointF(q, m), new PointF(s - q, s - q) }); break;
-                    case Glyph.Next: g.FillPolygon(Brushes.White, new[] { new PointF(q, q), new PointF(s - q, m), new PointF(q, s - q) }); break;
-                    case Glyph.Last: g.DrawLine(pen, s - q, q, s - q, s - q); g.FillPolygon(Brushes.White, new[] { new PointF(q, q), new PointF(s - q - 1, m), new PointF(q, s - q) }); break;
+                    case Glyph.First: g.DrawLine(pen, q, q, q, s - q); FillTriangle(g, s, s - q, q + 1); break;
+                    case Glyph.Previous: FillTriangle(g, s, s - q, q); break;
+                    case Glyph.Next: FillTriangle(g, s, q, s - q); break;
+                    case Glyph.Last: g.DrawLine(pen, s - q, q, s - q, s - q); FillTriangle(g, s, q, s - q - 1); break;
                     // At 16 the check runs from (4,8) down to (7,11) and up to (12,4).
                     case Glyph.Check: g.DrawLines(pen, new[] { new PointF(q, m), new PointF(m - 1, s - q - 1), new PointF(s - q, q) }); break;
                     // A stroke from q-1 to m+1 over a dot s/8 wide centred on m near the bottom;
